The item and barcode mask tests mostly prove that a lookup finds the right row, and say little about rows it must leave alone. A lookup by id that matched on part of an id would pass, and so would a barcode retry that dropped a digit other than 0 or forgot the unit the caller asked for. Segments are loaded for only one mask. Please extend the tests so that near misses, the other sample items, units and variants on barcode lookups, and several masks with segments are pinned down, keeping every present check.

The tests in this class are strong on hits and weak on near misses. The item lookup by id is tried with 1000 and with "nope", which shares nothing with any real id. The retry of barcodes has one code that matches nothing. The mask test loads segments for one mask only. Each of these proves that the right row can be found, but hardly that a wrong row is kept out.

The retry theory shows the gap most clearly. It takes a unit as its last argument, and one case passes "BOX" along with 012345678905, yet the body only compares the item id and whether the item is an UnknownRetailItem. The unit on the returned item is never looked at. The case therefore shows that passing a unit does not break the retry, and nothing about whether the unit is honoured.

Checking the unit in that same case would not help either. The direct lookup test says that 0012345678905 carries BOX itself, and that is the code 012345678905 reaches once a 0 is put in front. If the retry forgot the caller's unit, the barcode's own unit would still make the result BOX. The case needs a unit that differs from the stored one, and PCS is the natural choice because the direct lookup already gives PCS when the caller asks for it.

So I want a separate theory that compares a retried code with its stored code. For 012345678905 and "PCS" the stored code 0012345678905 gives 1001 with PCS. A retry that lost the unit would give BOX, and the comparison would fail, whereas the present theory sees the id 1001 and passes. Without a unit both sides should give BOX. For 0123456789012 the stored code is 123456789012, and both should lead to 1002 with the same variant and unit.

Comparing two lookups has a weakness: if both found nothing, they would agree and the test would pass for the wrong reason. The theory therefore first asserts that the stored code does not give an UnknownRetailItem. I prefer the comparison to writing the units out, because it states the rule directly, namely that a retry changes the code and nothing else. It also spares me from fixing 1002's variant and unit, which probably are not set up for this purpose. The variant may be missing there, so I read both ids with a null-conditional access.

The retry also needs codes that it must refuse. 1123456789012 is 1002's 12-digit code with a 1 in front. A retry that drops the first digit of any 13-digit code would turn it into 123456789012 and return 1002, and none of the present cases would notice, since 5701234567899 without its 5 matches nothing anyway. The expected id is empty. Likewise 701234567892 is 1000's code without its leading 5, and only a 0 may be added in front, so it must find nothing. I leave shorter codes out, because the test speaks only of 12 and 13 digits.

The direct barcode test has a smaller hole. It shows that 5701234567892 brings V1 when no unit is given, and it checks a caller's unit only on the other code, where just the unit is compared. Nothing says that the variant survives when the caller picks a unit. I ask for 5701234567892 with BOX and expect 1000, V1 and BOX together. BOX is a fair unit to ask for, since 1000 is already fetched by id with it.

For the lookup by id I want two small theories. One goes through 1000, 1001 and 1002 and expects the id and description of each, so a query that ignored its key could not pass. The other tries 100 and 10000. The search deliberately accepts 100 as the start of every id and lists three items for it, and a query borrowed from there would make the id lookup return one of them. With "nope" as the only miss, such a mistake stays hidden. With 100 it returns a real item where an UnknownRetailItem is expected.

The search cases gain four of their own. "RED CUP" has to give 1000 before 1001, so the ranking may not depend on case; every word typed in the cases so far is in lower case. "1001" has to give only that item, and "nope" has to give nothing. "1003" is the blocked item, and its full id must still find nothing. That is sharper than the search for 100, because a cashier who types an exact id is just where someone might be tempted to add a shortcut around the blocked check.

Units and variants are also fetched by item id, and both should be empty for an id that is no item. I use "nope" and "100" for both lists, the latter again because it starts 1000. An empty list rather than null is what the mask test already expects of segments, and it is probably what these lookups return today, though that has to be confirmed by running them. The opening comment of the class speaks only of UnknownRetailItem for lookups that find nothing, so it has to mention the lists as well.

In the mask test, segments for mask 1 must not reach mask 2, and mask 2 is checked as empty. That is worth keeping. What is missing is a second mask that has segments, since a loader that filled only the first mask would pass today. I add mask 3 with prefix 24, give it segments loaded in reverse and mixed with those of mask 1, and leave mask 2 empty between them. The comment about segments for mask 1 only has to change with it.

The result then reads as three texts in mask order: "22 I4 P4.2", "23" and "24 I5 P5.3". The first is the value compared today. If only mask 1 were filled, the last would come out as "24" and fail; if segments were not sorted, it would be "24 P5.3 I5". I keep the explicit empty check on mask 2, so a null list cannot be mistaken for a correct result. The segments of mask 3 carry numbers 3 and 4 rather than starting over, which keeps them distinct from those of mask 1.

I considered writing separate item rows for these cases, but the sample already holds what is needed: items that share a prefix, a blocked one, and codes of both lengths. Reusing it keeps the new cases next to the ones they sharpen. No present expectation is loosened. If a new case fails, most likely the 1123456789012 one or the upper-case search, the repository deserves a look before the expectation does, since the comments here describe a leading 0 and no other digit.

@@ -1,8 +1,8 @@
 /*
  * Checks ItemRepository's lookups of items, units, variants, barcodes and PLU buttons, and
  * BarcodeMaskRepository's masks, against the shared Sample rows. Every test loads those rows in
- * its constructor, and lookups that find nothing are expected to return an UnknownRetailItem
- * rather than null.
+ * its constructor. An item lookup that finds nothing is expected to return an UnknownRetailItem
+ * rather than null, and the units and variants of an id that is no item to be empty lists.
  */
 using System.Linq;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Items;
@@ -34,6 +34,28 @@
 			Assert.IsType<UnknownRetailItem> (items.GetRetailItemById ("nope"));
 		}
 
+		[Theory]
+		[InlineData ("1000", "Red Cup Large")]
+		[InlineData ("1001", "Cup, red")]
+		[InlineData ("1002", "Blue Plate")]
+		public void ById_GivesTheItemOfThatId (string id, string description)
+		{
+			var item = items.GetRetailItemById (id);
+			Assert.Equal ((id, description), (item.Id, item.Description));
+		}
+
+		/// <summary>
+		/// 100 starts every id and 10000 starts with one, but neither is an id itself. Only the
+		/// search may match on a part.
+		/// </summary>
+		[Theory]
+		[InlineData ("100")]
+		[InlineData ("10000")]
+		public void ById_FindsNothingForANearMiss (string id)
+		{
+			Assert.IsType<UnknownRetailItem> (items.GetRetailItemById (id));
+		}
+
 		[Fact]
 		public void List_HasTheUnblockedItemsByDescription ()
 		{
@@ -53,6 +75,12 @@
 		[InlineData ("  plate ", "1002")]
 		[InlineData ("100", "1002 1001 1000")]
 		[InlineData ("", "1002 1001 1000")]
+		// Case does not matter, a whole id finds only its own item, and the blocked 1003 stays out
+		// even when its whole id is given.
+		[InlineData ("RED CUP", "1000 1001")]
+		[InlineData ("1001", "1001")]
+		[InlineData ("1003", "")]
+		[InlineData ("nope", "")]
 		public void Search_PutsWholePhraseMatchesFirst_AndSkipsBlockedItems (string search, string ids)
 		{
 			Assert.Equal (ids, string.Join (" ", items.GetRetailItemsByItemSearch (search).Select (i => i.Id)));
@@ -68,6 +96,9 @@
 			Assert.Equal ("BOX", items.GetRetailItemByBarcode ("0012345678905").UnitOfMeasure.Id);
 			// 0012345678905 carries the unit BOX, but a unit passed by the caller wins.
 			Assert.Equal ("PCS", items.GetRetailItemByBarcode ("0012345678905", "PCS").UnitOfMeasure.Id);
+			// The caller's unit must not cost the item the variant that the barcode names.
+			item = items.GetRetailItemByBarcode ("5701234567892", "BOX");
+			Assert.Equal (("1000", "V1", "BOX"), (item.Id, item.SelectedVariant.VariantId, item.UnitOfMeasure.Id));
 		}
 
 		/// <summary>
@@ -81,11 +112,31 @@
 		[InlineData ("0123456789012", "1002")]
 		[InlineData ("012345678905", "1001", "BOX")]
 		[InlineData ("5701234567899", "")]
+		// Only a 0 may be dropped or added: these are 1002's code behind a 1, and 1000's code
+		// without its leading 5.
+		[InlineData ("1123456789012", "")]
+		[InlineData ("701234567892", "")]
 		public void ByBarcode_Retries12And13DigitCodes (string barcode, string itemId, string uom = "")
 		{
 			var item = items.GetRetailItemByBarcode (barcode, uom);
 			Assert.Equal (itemId, item.Id);
 			Assert.Equal (itemId == "", item is UnknownRetailItem);
+		}
+
+		/// <summary>
+		/// A code found on the retry gives the same item, variant and unit as the stored code does.
+		/// 0012345678905 carries BOX, so only PCS can show that the retry keeps the caller's unit.
+		/// </summary>
+		[Theory]
+		[InlineData ("012345678905", "0012345678905")]
+		[InlineData ("012345678905", "0012345678905", "PCS")]
+		[InlineData ("0123456789012", "123456789012")]
+		public void ByBarcode_GivesOnARetryWhatTheStoredCodeGives (string barcode, string storedCode, string uom = "")
+		{
+			var expected = items.GetRetailItemByBarcode (storedCode, uom);
+			var item = items.GetRetailItemByBarcode (barcode, uom);
+			Assert.IsNotType<UnknownRetailItem> (expected);
+			Assert.Equal ((expected.Id, expected.SelectedVariant?.VariantId, expected.UnitOfMeasure?.Id), (item.Id, item.SelectedVariant?.VariantId, item.UnitOfMeasure?.Id));
 		}
 
 		[Fact]
@@ -103,6 +154,18 @@
 			Assert.Equal (new[] { "V1 Large", "V2 Small" }, items.GetVariantsByItemId ("1000").Select (v => v.VariantId + " " + v.VariantDimension2));
 		}
 
+		/// <summary>
+		/// 100 is the start of 1000 and must not bring along the units and variants of that item.
+		/// </summary>
+		[Theory]
+		[InlineData ("nope")]
+		[InlineData ("100")]
+		public void UnitsAndVariants_AreEmptyForAnIdThatIsNoItem (string itemId)
+		{
+			Assert.Empty (items.ItemUnitOfMeasuresGetByItemId (itemId));
+			Assert.Empty (items.GetVariantsByItemId (itemId));
+		}
+
 		[Fact]
 		public void PluMenu_GivesItemStoreAndPlace ()
 		{
@@ -114,11 +177,12 @@
 		[Fact]
 		public void BarcodeMasks_ComeWithTheirSegmentsInOrder ()
 		{
-			// The segments are loaded out of order and for mask 1 only. GetAll must return them
-			// sorted, and mask 2 with an empty list.
-			Load ("mask;1;22;22IIIIPPPPC;Price", "masksegment;2;1;2;P;4;2", "masksegment;1;1;1;I;4;0", "mask;2;23;23X;Other");
+			// The segments of masks 1 and 3 are loaded out of order and mixed with each other.
+			// GetAll must return them sorted under their own mask, and mask 2 with an empty list.
+			Load ("mask;1;22;22IIIIPPPPC;Price", "mask;2;23;23X;Other", "mask;3;24;24IIIIIPPPPPC;Price",
+				"masksegment;4;3;4;P;5;3", "masksegment;2;1;2;P;4;2", "masksegment;3;3;3;I;5;0", "masksegment;1;1;1;I;4;0");
 			var masks = new BarcodeMaskRepository ().GetAll ().OrderBy (m => m.Id).ToList ();
-			Assert.Equal ("22 I4 P4.2", masks [0].Prefix + string.Concat (masks [0].Segments.Select (s => " " + s.Char + s.Length + (s.Decimals > 0 ? "." + s.Decimals : ""))));
+			Assert.Equal (new[] { "22 I4 P4.2", "23", "24 I5 P5.3" }, masks.Select (m => m.Prefix + string.Concat (m.Segments.Select (s => " " + s.Char + s.Length + (s.Decimals > 0 ? "." + s.Decimals : "")))));
 			Assert.Empty (masks [1].Segments);
 		}
 	}
